In the grid row for a server's installation task, the rules for reading result codes are written out several times. Which results count as harmless is spelled out separately for the status text, the sort key and the message, and the choice between remote and local result is made twice. A future correction could easily leave a row sorted one way and labelled another. The row also switches its image before confirming that the records belong to it, so a rejected update still alters it. State each rule once, and have rejected updates change nothing. Accepted updates must give the same texts, order and values.

The row turns a status snapshot into a handful of display values, and most of the subtlety sits in two integers, RemoteResultCode and InstalationStateResult. What bothers me is less any one expression than how often the same small decision is repeated. Status decides whether a timeout is a plain timeout or an incomplete installation. StatusSort makes that decision again with the same two conditions. Message then has its own version of the test for 0 and 1, applied to the state result.

The repetition matters because these values describe the same row. If somebody extends the harmless results in Status and forgets StatusSort, the row reads as a timeout but still sorts at Int32.MaxValue, below everything else. Nothing in the present code ties the two together except that they currently happen to agree. I want that agreement to follow from the structure.

The second duplicated decision is precedence between the codes. Result takes the remote code when it is non-zero and the state result otherwise. Message walks the same fork inside nested conditionals, after first giving non-blank remote text priority. The nesting makes it hard to notice that both are choosing the same number, and the comment above has to restate the whole order to make it readable.

There is also an ordering problem in Update. Its first statement sets ImageType to Info, and only afterwards are the server and status compared with the row's Id. With a row of Id 7 and a server of Id 8, the method throws InvalidOperationException, but a fresh row has already gone from ImageType.None to ImageType.Info. It then looks like a row that has been filled in, although none of the data was accepted.

I treat this as one rewrite of how a row takes in a status: check first, then read the codes through shared rules, then let the derived properties use the same rules. Moving the image assignment below the second check is enough for the rejection case, because no other property is assigned above the checks. The exception type stays as it is, and either argument may still be null.

For the timeout decision I use a private property that is true when the state is Timeout and the result is not 0 or 1. Status and StatusSort both ask it. I prefer that to storing a flag during Update, because Status and StatusSort are computed on access today, and a stored flag would be one more value to keep in step with InstallationState and Result. The pending InstallationTaskRequest branch remains ahead of it in both getters, so a sent command still takes priority.

Merging Status and StatusSort into one object holding text and number is another option. I decide against it: the table view model reads and sets properties on this row directly, and the two getters only need to share the condition, not their whole result. A small private member keeps the public surface exactly as it is.

One detail in Status deserves care. For a harmless timeout, the present code formats the constant InstallationStates.Timeout, while every other state goes through the nullable InstallationState property. I let the harmless timeout take that second path too. The value is the same and the formatter already receives the nullable form for the other states, so the display name should probably come out identical; I would still confirm it with a test, since the formatter itself lives elsewhere.

The precedence rule becomes one helper that returns the code the row is judged by, and the message helper calls it whenever it needs error text. There is a trap here that rules out a simpler version. It is tempting to compute the chosen code and suppress the message if that code is 0 or 1. Today, however, a remote code of 1 with blank text does produce error text; only a state result of 1 is silent. So the message helper suppresses only when the remote code is 0 and the state result is harmless, and I put a comment on that condition.

Take a status with Timeout, RemoteResultCode 0, InstalationStateResult 5 and no remote text. The present lines give Result 5, the incomplete-installation text, a sort key of Int32.MaxValue, and the error message for 5. Under the new lines the helper picks 5, the shared property is true because 5 is neither 0 nor 1, both getters follow it, and the message helper asks for the error text of 5. All four values match.

Now take Timeout with RemoteResultCode 1, InstalationStateResult 0 and blank text. Today Result is 1, Status is the display name for Timeout, StatusSort is the numeric value of Timeout, and Message is the error text for 1. The rewritten row gives the same: 1 counts as harmless for the timeout decision, yet the message is not suppressed because the remote code is not 0. It looks slightly inconsistent, but whether a remote 1 should be silent is a separate product question, and I leave the answer as it stands.

The null cases need to survive as well. Without a status, Result and Message are both null now and stay null, because Update tests for a missing status before calling either helper. A missing InstallationState is not equal to Timeout, so the shared property is false and Status formats the missing value as before, while StatusSort still falls back to GetValueOrDefault. I keep that fallback, even though it places missing states alongside the state whose value is 0, since changing the order would be a visible difference.

For callers the difference is confined to rejected updates. The upgrade table binds a text column to Message, and its view model tests InstallationTaskRequest and InstallationState before sending commands; all of those members keep their names, types and values. The helpers are private, and the ones that only interpret a status are static, which makes it plain that they depend on nothing already held in the row.

Tests should pin the two halves separately. For rejection, I would call Update on a fresh row with a foreign server, and again with a foreign status, and assert that the exception comes and ImageType is still None. For the codes, a small table over remote codes 0, 1 and 5 and state results 0, 1 and 5, in the Timeout state, should check Result, Status, StatusSort and Message together, including the remote 1 case. One more case with non-blank remote text confirms that it still wins over any code.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid row for a server's installation task and derives its display text and sort key.
  * Update copies a server record and a status snapshot into the row after checking that both belong
- * to the row's Id. When the status reports no target version, Update falls back to the configured
- * upgrade package version. An InstallationTaskRequest set from outside takes priority in both
- * Status and StatusSort, so the row shows the sent command until that request is cleared.
+ * to the row's Id, and a rejected update leaves the row as it was. When the status reports no
+ * target version, Update falls back to the configured upgrade package version. The rules for
+ * reading result codes are stated once, in private members that the texts and the sort key share.
+ * An InstallationTaskRequest set from outside takes priority in both Status and StatusSort, so the
+ * row shows the sent command until that request is cleared.
  */
 #region Using Directives
 
@@ -60,20 +62,14 @@
                     return InstallationTaskRequest.Command.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
                 }
 
-                // Any state other than Timeout is shown by its display name, and so is a missing
-                // state. For Timeout, a Result of 0 or 1 still shows Timeout, while any other
-                // result, for example 5, shows the incomplete-installation text.
-                if (InstallationState != InstallationStates.Timeout)
-                {
-                    return InstallationState.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-                }
-
-                if (Result == 0 || Result == 1)
-                {
-                    return InstallationStates.Timeout.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
-                }
-
-                return Resources.InstallationStatus_InstallationIncomplete;
+                // Only an incomplete installation has a text of its own. Every other state is shown
+                // by its display name, and so is a missing state.
+                if (IsInstallationIncomplete)
+                {
+                    return Resources.InstallationStatus_InstallationIncomplete;
+                }
+
+                return InstallationState.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
             }
         }
 
@@ -88,18 +84,13 @@
                     return (int)InstallationTaskRequest.Command - 100;
                 }
 
-                if (InstallationState != InstallationStates.Timeout)
-                {
-                    return (int)InstallationState.GetValueOrDefault();
-                }
-
-                if (Result == 0 || Result == 1)
-                {
-                    return (int)InstallationStates.Timeout;
-                }
-
-                // Timeout rows with any other result sort after all the others.
-                return Int32.MaxValue;
+                // Incomplete installations sort after all the others.
+                if (IsInstallationIncomplete)
+                {
+                    return Int32.MaxValue;
+                }
+
+                return (int)InstallationState.GetValueOrDefault();
             }
         }
 
@@ -121,25 +112,35 @@
 
         public int? Result { get; private set; }
 
+        /// <summary>
+        /// True for an installation that timed out with a result other than 0 or 1, for example 5.
+        /// Status and StatusSort both rely on it, so the text and the order cannot disagree.
+        /// </summary>
+        private bool IsInstallationIncomplete
+        {
+            get { return InstallationState == InstallationStates.Timeout && !IsHarmlessResult(Result); }
+        }
+
         #endregion Properties
 
         #region Public Methods
 
         public void Update(InstallationServerStatus status, CentralServer.Server server, Dictionary<InstallationPackages, InstallationPackageData> installationPackages)
         {
+            // A server or status for another object is rejected before anything in the row changes.
+            // Either one may be null, and then only the other is checked.
+            if (server != null && this.Id != server.Id)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (status != null && this.Id != status.ObjectId)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Both checks have passed, so the row may change from here on.
             this.ImageType = ImageType.Info;
-
-            // A server or status for another object is rejected. Either one may be null, and then
-            // only the other is checked.
-            if (server != null && this.Id != server.Id)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (status != null && this.Id != status.ObjectId)
-            {
-                throw new InvalidOperationException();
-            }
 
             #region Connection
 
@@ -173,23 +174,9 @@
             }
             // A progress of 0 becomes null, as does a missing status.
             Progress = status?.Progress == 0 ? null : status?.Progress;
-            // A non-zero remote result code wins; otherwise the installation state result is used.
-            // For example, RemoteResultCode 0 with state result 5 gives Result 5.
-            Result = status?.RemoteResultCode == 0 ? (int?)status.InstalationStateResult : status?.RemoteResultCode;
-            // Precedence runs as follows: non-blank remote text first, then the error text for a
-            // non-zero remote code, then the error text for a state result other than 0 or 1. If
-            // none of these applies, the message is null.
-            Message =
-                status == null ? null :
-                ( 
-                  !String.IsNullOrWhiteSpace(status.RemoteMessageText) ? status.RemoteMessageText :
-                  (
-                    status.RemoteResultCode != 0 ? InstallationServerStatus.GetErrorMessage(status.RemoteResultCode) :
-                        (
-                            status.InstalationStateResult == 1 || status.InstalationStateResult == 0 ? null : InstallationServerStatus.GetErrorMessage(status.InstalationStateResult)
-                        )
-                  )
-                );
+            // Without a status there is neither a result nor a message.
+            Result = status == null ? (int?)null : GetEffectiveResult(status);
+            Message = status == null ? null : GetMessage(status);
             // An empty target version is treated as no target.
             this.TargetVersion = status?.TargetVersion?.IsEmpty() == true ? null : status?.TargetVersion;
             // Without a reported target, the version of the upgrade package matching the row's
@@ -209,5 +196,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Results 0 and 1 are not treated as failures. A missing result is not harmless.
+        /// </summary>
+        private static bool IsHarmlessResult(int? result)
+        {
+            return result == 0 || result == 1;
+        }
+
+        /// <summary>
+        /// Picks the result code by which the row is judged. A non-zero remote result code wins;
+        /// otherwise the installation state result is used. For example, RemoteResultCode 0 with
+        /// state result 5 gives 5.
+        /// </summary>
+        private static int GetEffectiveResult(InstallationServerStatus status)
+        {
+            return status.RemoteResultCode != 0 ? status.RemoteResultCode : status.InstalationStateResult;
+        }
+
+        /// <summary>
+        /// Non-blank remote text comes first, then the error text for the effective result. The
+        /// message is null when there is nothing to report.
+        /// </summary>
+        private static string GetMessage(InstallationServerStatus status)
+        {
+            if (!String.IsNullOrWhiteSpace(status.RemoteMessageText))
+            {
+                return status.RemoteMessageText;
+            }
+
+            // Only a state result can be harmless here. A remote result code of 1 still gives its
+            // error text.
+            if (status.RemoteResultCode == 0 && IsHarmlessResult(status.InstalationStateResult))
+            {
+                return null;
+            }
+
+            return InstallationServerStatus.GetErrorMessage(GetEffectiveResult(status));
+        }
+
+        #endregion Private Methods
     }
 }
